The review settings of a Record Series (the cycle, the interval and its unit) can fall out of step. A rejected interval is still stored and clears the cycle, resetting the unit leaves the interval behind, and refreshing with kept changes can pair a newly chosen cycle with the server's interval. Treat the three as one choice: a failed assignment changes nothing, a unit of NotApplicable drops the interval, a kept positive cycle wins over the server's interval, and assignments that alter nothing are not pending. Callers also need to set interval and unit in one call, and to clear the review entirely.

A record series is reviewed either on a calendar cycle or after an interval measured in some unit, or it is not reviewed at all. The class holds this as three separate fields, and the cycle and interval setters each patch up the other settings in their own way. The comment beside the `Reviews` flag promises that a refresh can never leave a mixed pair behind. I want to make that promise true, because the setters and the refresh logic do not keep it today.

The first break is in the `ReviewInterval` setter. It assigns the field, marks all three settings as modified, clears `ReviewCycleId` and only then looks at the unit. Take an object with cycle 5, interval 0 and unit `NotApplicable`, and assign 6. The caller gets an `InvalidOperationException`, but the object now holds cycle 0, interval 6 and `NotApplicable`, all marked. A caller who catches the exception and saves for some unrelated reason probably sends exactly that combination.

The remedy there is to check before storing. With the same starting values the new setter sees a positive value and a unit of `NotApplicable`, throws the same exception with the same resource text, and has touched nothing. Cycle 5 survives and no flag is raised. I keep the exception type because existing callers may already depend on it, and the rule that the unit comes first still holds for this property.

The second break is in `ReviewCycleId`. Choosing a cycle marks only `ReviewCycleId`, then resets the unit and the interval through their setters. Those setters do nothing when the values are already `NotApplicable` and 0, so only the cycle ends up marked. `Refresh` then tests each of the three flags separately. If somebody else has meanwhile stored an interval of 6 on the server, a refresh that keeps changes retains the client's cycle and copies the server's interval and unit beside it.

In values: the client loads 0, 0, `NotApplicable` and assigns cycle 5. The server then comes to hold interval 6 with a real unit. After `Refresh(true)` today the object holds cycle 5 together with interval 6 and that unit, with only the cycle marked. Under the new lines it holds cycle 5, interval 0 and `NotApplicable`, with all three marked, so the following save can clear the interval on the server as well.

The obvious shortcut is to mark all three settings whenever the cycle changes. I decide against it. Assigning a cycle id and saving is an ordinary thing for callers to do, and today that marks one property when no interval is involved. Marking more would widen the request in that common case, and a server that does not know the interval settings would probably object to them; that still has to be checked. Marking the extra two only when the server has reported an interval or unit avoids the question.

So the merge needs more than a flag test per field. If nothing about the review is marked, all three values come from the server together. If the interval or unit is marked, the client has made a full choice, because those flags are only ever raised through `Reviews`, and everything is kept. The remaining case is a marked cycle on its own, and there the sign of the cycle id decides.

A kept positive cycle excludes an interval, so the local 0 and `NotApplicable` stay. A cycle that the client has cleared to 0 is different: it does not conflict with an interval, so taking the server's interval and unit is right, and that is also what the separate flag tests give today. I do not want clearing a cycle to wipe out an interval that the caller has never seen.

The third break is smaller. The `ReviewIntervalUnit` setter stores whatever it is given and leaves the interval alone. With interval 6 and a real unit, assigning `NotApplicable` leaves 6 with no unit, the very combination the interval setter refuses. Dropping the interval to 0 at that point matches what the interval setter already does in the other direction, where zero or a negative value resets the unit.

I leave one intermediate state legal on purpose: a real unit with interval 0. Callers have to pass through it, since the unit must be in place before a positive interval can be assigned through the properties. The cycle also stays as it is until the interval arrives. Rejecting that state would break the only sequence that works today. A method taking interval and unit together removes the need for it, and arguments that cannot form an interval are refused there before anything is stored.

Clearing is awkward today for a similar reason. Assigning 0 to `ReviewInterval` when it is already 0 does nothing, so a unit chosen earlier stays, and the cycle needs its own assignment. A single clearing method states the intent. It goes through the same storing routine as the setters, so an object that already has no review does not become modified by it.

That routine is the heart of the rewrite. It receives a complete cycle, interval and unit, compares them with what is stored, returns if all are equal, and otherwise writes the three and marks either all of them or just the cycle. One consequence is visible: assigning -3 to `ReviewInterval` when the settings are already 0 and `NotApplicable` marks the object as modified today, although the result is 0 again. Afterwards it stays unmodified, which I think is the honest answer.

I considered folding the three fields into a small value type, which would make a mixed state harder to write by accident. The comment on the modification flags speaks of deserialized copies, though, so the field layout may matter to saved data. Keeping `reviewCycleId`, `reviewInterval` and `reviewIntervalUnit` as they are costs little, as long as every client change to them runs through one place. Values read from the server are still accepted as reported.

Tests should pin the failed assignment first: cycle 5, assign interval 6 without a unit, expect the exception, then expect cycle 5, interval 0 and `IsModified` false on a freshly refreshed object. Next come the refresh cases: a kept cycle against a new server interval, followed by a save and a reload, and a cleared cycle that lets the server's interval in. A plain cycle change with no interval on the server should still mark just the cycle. The combined call deserves cases for a zero interval and for `NotApplicable`, each leaving the object untouched.

@@ -46,8 +46,9 @@
             ReviewIntervalUnit = 0x0020,
             ReviewInterval = 0x0040,
             /// <summary>
-            /// Interval and unit are marked together with the cycle id, so a change to one review
-            /// setting sends all three and a Refresh can never leave a mixed pair behind.
+            /// Cycle id, interval and unit describe one choice. A change to the interval or the
+            /// unit marks all three. A change to the cycle id alone marks only the cycle id, and
+            /// MergeReview makes sure that a Refresh does not pair it with a server interval.
             /// </summary>
             Reviews = ReviewCycleId | ReviewIntervalUnit | ReviewInterval
         }
@@ -126,6 +127,10 @@
         /// on the client, with the Entry's property values from the server.
         /// If keepChanges is true, then any client changes will not be overwritten.
         /// </para>
+        /// <para>The review cycle, the review interval and its unit are kept as one choice:
+        /// a review cycle chosen on the client is never combined with a review interval from
+        /// the server. In that case the cleared interval counts as a client change too.
+        /// </para>
         /// </remarks>
         public override void Refresh( bool keepChanges )
         {
@@ -146,8 +151,7 @@
             if ( !IsPropertyModified( RSProperties.IsPermanent ) )
                 isPermanent = tmp.isPermanent;
 
-            if ( !IsPropertyModified( RSProperties.ReviewCycleId ) )
-                reviewCycleId = tmp.reviewCycleId;
+            MergeReview( tmp );
 
             if ( !IsPropertyModified( RSProperties.CoffId ) )
                 coffId = tmp.coffId;
@@ -157,12 +161,6 @@
 
             if ( !IsPropertyModified( RSProperties.Authority ) )
                 authority = tmp.authority;
-
-            if (!IsPropertyModified(RSProperties.ReviewInterval))
-                reviewInterval = tmp.reviewInterval;
-
-            if (!IsPropertyModified(RSProperties.ReviewIntervalUnit))
-                reviewIntervalUnit = tmp.reviewIntervalUnit;
 
             // Flags are cleared only when changes are not kept, so kept client values stay marked
             // for the next Save.
@@ -197,16 +195,13 @@
                     if (value < 0)
                         throw new ArgumentOutOfRangeException("value");
 
-                    reviewCycleId = value;
-                    NoteModification(RSProperties.ReviewCycleId);
-
                     // A review cycle and a review interval exclude each other: choosing a cycle
                     // (value above zero) clears the interval and sets its unit to NotApplicable.
-                    if (reviewCycleId > 0)
-                    {
-                        this.ReviewIntervalUnit = ReviewIntervalUnit.NotApplicable;
-                        ReviewInterval = 0;
-                    }
+                    // Clearing the cycle leaves the interval and its unit alone.
+                    if (value > 0)
+                        ApplyReview(value, 0, ReviewIntervalUnit.NotApplicable);
+                    else
+                        ApplyReview(0, reviewInterval, reviewIntervalUnit);
                 }
             }
         }
@@ -214,6 +209,13 @@
         /// <summary>
         /// Gets/Sets the review interval for this Record Series. 
         /// </summary>
+        /// <remarks>
+        /// <para>A positive interval needs a ReviewIntervalUnit other than NotApplicable, which
+        /// must be set first; otherwise an InvalidOperationException is thrown and no review
+        /// setting changes. SetReviewInterval sets both values in one call.</para>
+        /// <para>A positive interval clears ReviewCycleId. Zero or a negative value clears the
+        /// interval and its unit.</para>
+        /// </remarks>
         public int ReviewInterval
         { 
             get
@@ -222,33 +224,26 @@
             }
             set
             {
-                if (reviewInterval != value)
-                {
-                    reviewInterval = value;
-                    // The Reviews flag also marks ReviewCycleId, so the cleared cycle id below is
-                    // sent with the interval.
-                    NoteModification(RSProperties.Reviews);
-
-                    if (reviewInterval > 0)
+                if (value != reviewInterval)
+                {
+                    if (value > 0)
                     {
-                        // The unit must be set before a positive interval. For example, setting
-                        // ReviewInterval = 6 while the unit is NotApplicable stores 6 and clears
-                        // the cycle, then throws.
-                        ReviewCycleId = 0;
-
-                        if (ReviewIntervalUnit == ReviewIntervalUnit.NotApplicable)
+                        // The unit must be set before a positive interval. This is checked before
+                        // anything is stored, so a rejected interval leaves the cycle in place.
+                        if (reviewIntervalUnit == ReviewIntervalUnit.NotApplicable)
                         {
                             // no interval unit specified
                             throw new InvalidOperationException(
                                 Properties.Resources.EIC_INVALID_DATA_RANGE);
                         }
+
+                        ApplyReview(0, value, reviewIntervalUnit);
                     }
                     else
                     {                        
                         // Zero or a negative interval is stored as 0 and also resets the unit, so
                         // a negative value never reaches the server.
-                        reviewInterval = 0;
-                        ReviewIntervalUnit = ReviewIntervalUnit.NotApplicable;
+                        ApplyReview(reviewCycleId, 0, ReviewIntervalUnit.NotApplicable);
                     }
                 }
             }
@@ -257,6 +252,11 @@
         /// <summary>
         /// Gets/Sets the ReviewIntervalUnit for this Record Series. 
         /// </summary>
+        /// <remarks>
+        /// <para>Setting NotApplicable also clears ReviewInterval, because an interval has no
+        /// meaning without a unit. Any other unit leaves the interval and the review cycle as
+        /// they are, so that the unit can be set before the interval.</para>
+        /// </remarks>
         public ReviewIntervalUnit ReviewIntervalUnit
         {
             get
@@ -267,8 +267,11 @@
             {
                 if (value != reviewIntervalUnit)
                 {
-                    reviewIntervalUnit = value;
-                    NoteModification(RSProperties.Reviews);
+                    // Without a unit the interval cannot stand, so both are cleared together.
+                    if (value == ReviewIntervalUnit.NotApplicable)
+                        ApplyReview(reviewCycleId, 0, value);
+                    else
+                        ApplyReview(reviewCycleId, reviewInterval, value);
                 }
             }
         }
@@ -368,6 +371,42 @@
         }
 
         /// <summary>
+        /// Selects a review interval for this Record Series, setting the interval and its unit
+        /// together.
+        /// </summary>
+        /// <remarks>
+        /// <para>A review interval replaces a review cycle, so ReviewCycleId becomes 0. If an
+        /// argument is rejected, no review setting changes.</para>
+        /// <para>Use ClearReview to remove the interval again.</para>
+        /// </remarks>
+        /// <param name="interval">The number of units between reviews. Must be greater than
+        ///   zero.</param>
+        /// <param name="unit">The unit of the interval. Must not be NotApplicable.</param>
+        public void SetReviewInterval(int interval, ReviewIntervalUnit unit)
+        {
+            if (interval <= 0)
+                throw new ArgumentOutOfRangeException("interval");
+
+            if (unit == ReviewIntervalUnit.NotApplicable)
+                throw new ArgumentOutOfRangeException("unit");
+
+            ApplyReview(0, interval, unit);
+        }
+
+        /// <summary>
+        /// Removes the review cycle and the review interval, so that this Record Series has no
+        /// review.
+        /// </summary>
+        /// <remarks>
+        /// <para>Like the property setters, this only changes the client-side values until the
+        /// properties are saved.</para>
+        /// </remarks>
+        public void ClearReview()
+        {
+            ApplyReview(0, 0, ReviewIntervalUnit.NotApplicable);
+        }
+
+        /// <summary>
         /// Method for getting the Cutoff Criterion for this record series.
         /// </summary>
         public CutoffCriterionInfo GetCutoffCriterion()
@@ -405,6 +444,67 @@
         bool IsPropertyModified( RSProperties prop )
         {
             return ( setProps & prop ) != 0;
+        }
+
+        /// <summary>
+        /// Stores a complete set of review settings and marks what changed. Every client-side
+        /// change to the review settings goes through here, after its values were checked.
+        /// </summary>
+        /// <remarks>
+        /// <para>If all three values are already stored, nothing is marked.</para>
+        /// </remarks>
+        void ApplyReview(int cycleId, int interval, ReviewIntervalUnit unit)
+        {
+            bool intervalChanged = interval != reviewInterval || unit != reviewIntervalUnit;
+
+            if (cycleId == reviewCycleId && !intervalChanged)
+                return;
+
+            reviewCycleId = cycleId;
+            reviewInterval = interval;
+            reviewIntervalUnit = unit;
+
+            // A change of cycle that does not touch the interval marks only the cycle id, so the
+            // interval settings are not sent without need.
+            NoteModification(intervalChanged ? RSProperties.Reviews : RSProperties.ReviewCycleId);
+        }
+
+        /// <summary>
+        /// Combines the review settings read from the server with those changed on the client.
+        /// The result never pairs a cycle chosen on the client with an interval from the server.
+        /// </summary>
+        /// <param name="server">The property set that holds the current server values.</param>
+        void MergeReview(RecordSeriesProperties server)
+        {
+            if (!IsPropertyModified(RSProperties.Reviews))
+            {
+                reviewCycleId = server.reviewCycleId;
+                reviewInterval = server.reviewInterval;
+                reviewIntervalUnit = server.reviewIntervalUnit;
+                return;
+            }
+
+            // Interval and unit are only ever marked together with the cycle id, so here the
+            // client has changed the whole choice and all of it is kept.
+            if (IsPropertyModified(RSProperties.ReviewInterval | RSProperties.ReviewIntervalUnit))
+                return;
+
+            if (reviewCycleId > 0)
+            {
+                // The client chose a cycle, which excludes an interval. An interval or unit that
+                // the server has now must be cleared by the next Save along with the new cycle.
+                if (server.reviewInterval != 0 ||
+                    server.reviewIntervalUnit != ReviewIntervalUnit.NotApplicable)
+                {
+                    NoteModification(RSProperties.Reviews);
+                }
+            }
+            else
+            {
+                // The client only cleared the cycle, which does not conflict with an interval.
+                reviewInterval = server.reviewInterval;
+                reviewIntervalUnit = server.reviewIntervalUnit;
+            }
         }
 
         #endregion
